The default target rows and the row added by the add command each spell out the same setup: active flag, azimuth, elevation and the range converted to focus counts. A change to how a new row starts has to be repeated six times, and a missed copy would make rows inconsistent. State that setup once, with every resulting row, its values and the row order unchanged.

Each of the five seeded rows constructs a MotionControlPositionEntry on Context and then sets Active to true, Az, El and Fs, with Fs always passed through RangeToCounts. OnAddPositionCommand builds its row with the same four assignments, and even ends in a stray second semicolon. So there are six copies of one rule: a new row is active, and its range is kept as focus counts. What actually differs between the seeded rows, namely which of azimuth, elevation or range is offset, is buried in the middle of long initializer lines.

I want one private method, CreateActiveEntry, that takes azimuth, elevation and range and returns the finished entry. Three doubles suit this better than a whole AzElRange, because four of the seeded rows do not use the position as it stands: they pass the result of AddAzOffsetD2R, AddElOffsetD2R or AddRgOffset for one or two of the values. With a position parameter I would have to build a shifted position for each of those rows first. I also considered a loop over a table of offsets, but the comment above each row explains its place in the pattern, and five short calls under those comments read more plainly than a table would.

The values do not move. Take azr with azimuth 0.1, elevation 0.2 and range 8. The first seeded row today has Active true, Az 0.1, El 0.2 and Fs equal to RangeToCounts(8), and CreateActiveEntry(0.1, 0.2, 8) gives exactly that. When the add command runs disconnected, its starting position is 0, 0 and range 2, so the row gets Az 0, El 0 and Fs equal to RangeToCounts(2) both before and after. The initializer keeps its assignment order inside the method, so even if the entry's setters react to one another, they see the same sequence.

The conversion has to stay inside the method and happen once. If a caller passed counts instead of a range, the value would be converted twice, which is why I name the parameter range and say in the summary that it ends up as focus counts. The flag matters as well: the motion control page picks its path from entries whose Active is true, so a new row that started inactive would silently drop out of it. The method is private, so nothing outside the class has to follow.

The main risk with three parameters of the same type is swapping two of them, which the compiler accepts. A test should therefore use distinct azimuth, elevation and range values. It should check all five seeded rows in order, including the third, where both angles are offset, and the fifth, where only the range is. A second check should run the add command and confirm that the new row is active, carries the position's angles and has Fs equal to RangeToCounts of its range.

@@ -110,24 +110,29 @@
             }
 
             // First row has current position
-            PositionEntries.Add(new MotionControlPositionEntry(Context)
-            { Active = true, Az = azr.Az, El = azr.El, Fs = RangeToCounts(azr.Range) });
+            PositionEntries.Add(CreateActiveEntry(azr.Az, azr.El, azr.Range));
 
             // Second row has az = current +/- 5 degrees
-            PositionEntries.Add(new MotionControlPositionEntry(Context)
-            { Active = true, Az = AddAzOffsetD2R(azr.Az), El = azr.El, Fs = RangeToCounts(azr.Range) });
+            PositionEntries.Add(CreateActiveEntry(AddAzOffsetD2R(azr.Az), azr.El, azr.Range));
 
             // Third row has az = current +/- 5 degrees and el = current +/- 5 degrees
-            PositionEntries.Add(new MotionControlPositionEntry(Context)
-            { Active = true, Az = AddAzOffsetD2R(azr.Az), El = AddElOffsetD2R(azr.El), Fs = RangeToCounts(azr.Range) });
+            PositionEntries.Add(CreateActiveEntry(AddAzOffsetD2R(azr.Az), AddElOffsetD2R(azr.El), azr.Range));
 
             // Fourth row has el = current +/- 5 degrees
-            PositionEntries.Add(new MotionControlPositionEntry(Context)
-            { Active = true, Az = azr.Az, El = AddElOffsetD2R(azr.El), Fs = RangeToCounts(azr.Range) });
+            PositionEntries.Add(CreateActiveEntry(azr.Az, AddElOffsetD2R(azr.El), azr.Range));
 
             // Fifth row has range +/- 1
-            PositionEntries.Add(new MotionControlPositionEntry(Context)
-            { Active = true, Az = azr.Az, El = azr.El, Fs = RangeToCounts(AddRgOffset(azr.Range)) });
+            PositionEntries.Add(CreateActiveEntry(azr.Az, azr.El, AddRgOffset(azr.Range)));
+        }
+
+        /// <summary>
+        /// Builds a new row, which always starts active. The range is converted here and kept as
+        /// focus counts.
+        /// </summary>
+        private MotionControlPositionEntry CreateActiveEntry(double az, double el, double range)
+        {
+            return new MotionControlPositionEntry(Context)
+            { Active = true, Az = az, El = el, Fs = RangeToCounts(range) };
         }
 
         private void OnAddPositionCommand()
@@ -140,8 +145,7 @@
                 azr = (Geom11.AzElRange)Controller.CurrentPosition;
             }
 
-            MotionControlPositionEntry position = new(Context)
-            { Active = true, Az = azr.Az, El = azr.El, Fs = RangeToCounts(azr.Range) }; ;
+            MotionControlPositionEntry position = CreateActiveEntry(azr.Az, azr.El, azr.Range);
 
             // With a selection the row goes directly after it; with -1 it is appended at the end.
             if (SelectedIndex >= 0)
